When a diagnostics comparison fails because the modules are offline, the result comes back with no print tasks, so a printout cannot say why the diagnostics are missing. The comparison should still report failure, but its print tasks should name each side that was read and found offline, source before target. Failures where no side is offline should keep an empty print task list.

TryCreateDiagnostics has two exits for the case where no side can be used: one in defaults mode, when the source is not populated, and one in side-by-side mode, when neither side is. Both assign a new DsiParameterCompare to paramCompare and return false at once. The method has sourceState and targetState in hand at that point, yet neither exit looks at them, so an offline module and a module with no diagnostics give the same silent result. That matters because DsiCompareResults has a Diagnostics tab page that it builds without a control but with parameterCompare.PrintTasks. That is probably its path for a false return, so the print task list is the one channel through which the reason can reach the page.

I keep the false return and put the reason in the print tasks of the control that is handed back. Returning true with a disabled pane would be the other way, but it would move the caller onto the branch that wraps a control in the page, which is a larger change of behaviour than a printout needs. The wording already exists: SourceParentheses or TargetParentheses, then " - ", then the Offline resource. I reuse it in a PrintTaskText with the matching SrcTargetTag, so no new resource string is required.

In defaults mode only the source matters, so that exit considers sourceState alone. The side-by-side exit checks the source first and the target second, advancing taskCount after each Add because the keys of the sorted list must differ. No table has been processed on either path, so the numbering should begin at 1. Suppose sourceState and targetState are both Offline with nothing populated. Today PrintTasks has 0 entries; with the change key 1 holds the source offline text and key 2 the target one. If only the target is Offline, its text takes key 1. With a source that is Ok but has no diagnostics and no target module, the list stays at 0 entries, as now.

I limit the new tasks to offline sides. Adding a no-data line for the remaining cases would change printouts that have nothing to do with connectivity, and absent diagnostics may simply be normal for a module. One consequence is that an offline module which would have no diagnostics anyway is still reported as offline; its state is the only thing known about it at that point, so I accept that. The header comment promises an empty control on failure, which stops being accurate, so it has to name this exception, and the method summary should describe it too.

A test should pin the false return together with the number, order, keys and tags of the tasks for both sides offline, for each side offline alone, and for neither. It should also cover defaults mode with an offline source, expecting a single Source task at key 1. It is still worth checking that the page without a control prints whatever tasks it is given, since the benefit to the user depends on that.

@@ -6,7 +6,8 @@
  * module and runs the comparison. It routes each returned table by its CompareTableType into the
  * left or right grid and records one print task per pane in PrintTasks. Print task keys start at 1
  * and rise in the order the panes are filled, so the sorted list keeps that order when printed,
- * and when there is nothing to show the factories return false with a fresh, empty control.
+ * and when there is nothing to show the factories return false with a fresh control, which is empty
+ * except for text tasks naming the offline sides of a diagnostics comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,8 @@
         /// same pane and print task layout. A side counts as populated only when its module's
         /// connection is both connected and online. The target is not read at all in defaults mode.
         /// When a side is offline, its disabled pane and print task say Offline instead of no data
-        /// available.
+        /// available. When no usable side remains, the result is false and the print tasks of the
+        /// control in paramCompare name each side that was read and found offline.
         /// </summary>
         public static bool TryCreateDiagnostics(Module sourceModule, Module targetModule, bool compareToDefaults, out DsiParameterCompare paramCompare)
         {
@@ -497,6 +499,18 @@
                     else
                     {
                         paramCompare = new DsiParameterCompare();
+
+                        // The caller still gets false, but the print task tells an offline source
+                        // apart from one without diagnostics.
+                        if (sourceState == DiagnosticState.Offline)
+                        {
+                            var emptyData = new PrintTaskText(Properties.Resources.SourceParentheses + " - " + Properties.Resources.Offline);
+
+                            emptyData.Tag = SrcTargetTag.Source;
+                            paramCompare.PrintTasks.Add(taskCount, emptyData);
+                            taskCount++;
+                        }
+
                         return false;
                     }
                 }
@@ -649,6 +663,27 @@
                     else
                     {
                         paramCompare = new DsiParameterCompare();
+
+                        // Each offline side gets its own text task, source before target; sides
+                        // that merely lack diagnostics add nothing.
+                        if (sourceState == DiagnosticState.Offline)
+                        {
+                            var emptyData = new PrintTaskText(Properties.Resources.SourceParentheses + " - " + Properties.Resources.Offline);
+
+                            emptyData.Tag = SrcTargetTag.Source;
+                            paramCompare.PrintTasks.Add(taskCount, emptyData);
+                            taskCount++;
+                        }
+
+                        if (targetState == DiagnosticState.Offline)
+                        {
+                            var emptyData = new PrintTaskText(Properties.Resources.TargetParentheses + " - " + Properties.Resources.Offline);
+
+                            emptyData.Tag = SrcTargetTag.Target;
+                            paramCompare.PrintTasks.Add(taskCount, emptyData);
+                            taskCount++;
+                        }
+
                         return false;
                     }
                 }
